The message popup in the review dialog always fades in, stays up and fades out at fixed speeds, so a longer or translated message can vanish before the visitor has read it. Let designers tune all three timings in the inspector, keeping today's timing as the default.

EnableMessage fades the popup to full alpha over 0.5 seconds, waits one second through Invoke, and DisableMessage fades it back over another second. All three numbers are literals inside the methods, so nobody can adjust the popup without touching code. The dialog's raised position, reviewPosYInUse, is already a value set in the inspector, so timing is the odd one out.

I want three serialized private floats beside MessagePopup: fade-in, hold and fade-out. A single total duration would be shorter, but it would have to be split by some hidden ratio, and the hold is what decides reading time, so it deserves its own value. Passing durations into EnableMessage would push the choice onto callers, although this is a matter of scene presentation. Keeping the fields private with SerializeField matches how MessagePopup itself is exposed and adds nothing to the public surface.

The initial values are 0.5, 1 and 1, which scenes saved without these fields should pick up, so the popup still takes about 2.5 seconds in all. With the hold set to 3, the present lines still start fading out one second after full alpha; the new ones wait three, for about 4.5 seconds overall. A Range from 0 to 5 keeps negative durations out of the inspector, and zero remains a sensible choice meaning no deliberate wait or fade. The comment that promises one second of hold and one of fade becomes false once these are adjustable, so it has to name the fields instead.

One existing limit stays. A second EnableMessage during the hold does not cancel the pending Invoke, so the earlier call can still start the fade-out; a long hold makes that easier to notice, but it is a separate matter. A play mode test should pin the default timing, then set a longer hold and check that alpha stays at 1 until it has passed. The callers that read GetComment and GetRating for the review do not depend on any of this.

@@ -33,6 +33,18 @@
 	
     [SerializeField]
     private CanvasGroup MessagePopup;
+
+    // Message popup timing, in seconds.
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float messageFadeInTime = 0.5f;
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float messageHoldTime = 1f;
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float messageFadeOutTime = 1f;
+
     /// <summary>
     /// Set by StartTyping and cleared only when the StopTyping shrink finishes, so focusing during
     /// that 0.3 s shrink does not raise the dialog again.
@@ -65,17 +77,17 @@
         // full alpha instead of stacking tweens.
         MessagePopup.DOKill(true);
         MessagePopup.gameObject.SetActive(true);
-        MessagePopup.DOFade(1, 0.5f).OnComplete(() =>
+        MessagePopup.DOFade(1, messageFadeInTime).OnComplete(() =>
         {
             MessagePopup.alpha = 1;
-            // Shows the popup for one second at full alpha, then DisableMessage fades it out over
-            // one more second.
-            Invoke("DisableMessage", 1f);
+            // Shows the popup at full alpha for messageHoldTime, then DisableMessage fades it out
+            // over messageFadeOutTime.
+            Invoke("DisableMessage", messageHoldTime);
         });
     }
     public void DisableMessage()
     {
-        MessagePopup.DOFade(0, 1f).OnComplete(() =>
+        MessagePopup.DOFade(0, messageFadeOutTime).OnComplete(() =>
         {
             MessagePopup.gameObject.SetActive(false);
         });
